A containment entry only tells you its direct container. The container may itself be a containment entry, so entries can be nested, and anyone who needs the outermost container, or wants to know whether an entry lies somewhere inside a given object, has to follow the links by hand. Nothing prevents those links from running in a circle or ending at an object that no longer resolves, so a naive walk can hang or stop silently.

Let an entry answer both questions itself, always finish, and say how the walk ended. Existing properties, the schema and stored data must stay as they are.

An entry holds its container as an object ID in m_refContainer, and the class offers two views of that one field: Container, which resolves the ID to an instance, and Container_RefID, which exposes the raw number. Both describe a single step. Nothing here goes beyond that step, even though the data model allows more than one.

More than one step is possible because of the relation's target. It is declared with typeof(DepObject), and a containment entry is itself a DepObject. So the container of one entry can be another entry, which has its own container, and so on outwards. The comment on the relation names the DepObject schema as the target and says that one container can have many entries, but not that the target can itself be an entry, so the nesting is easy to overlook.

Take an entry with ID 10 whose container is entry 20, whose container is a plain object 30. Today Container on entry 10 gives object 20 and Container_RefID gives 20, and that is all. To learn that 30 is the outermost container, a caller has to test whether the result is a DepContainment, cast it, read Container again and repeat. With the new method the same entry yields the containers 20 and 30 in that order, with 30 as the outermost and an end marked Complete.

The second example is the reason not to leave this to callers. Suppose entry 10 points at 20 and entry 20 points back at 10. A hand-written loop that continues while the container is an entry never ends. The new walk follows 20, then 10, then meets 20 again, which it has already followed, and stops. The chain holds 20 and 10, and the end is Loop. An entry pointing at itself gives a chain with just itself in it and the same end.

I consider refusing such links at the moment they are set, and decide against it. Container_RefID exists, by its own comment, so that a caller with only an ID can relink without loading the object. A loop check there would have to load the target and everything outside it, which defeats that purpose. It would also turn assignments that succeed now into failures, and probably gets in the way when several entries are being relinked and pass through an odd intermediate state. Tolerating the loop while walking and reporting it is the compatible choice.

Using Recursions as the bound on the walk is also tempting, since the number is already on the entry. But it is a stored value belonging to one entry, and nothing here says that it counts steps towards the outer containers. Treating it as a limit would invent a meaning for saved data, and an entry with the count at 0 would report no containers at all. Remembering which IDs have been followed ends the walk without giving that number a new role.

A bare list of containers would not be enough as the result. A list holding only entry 20 could mean that 20 has no container, that its container cannot be found, or that the links run in a circle. These call for different reactions, so the result carries an end value next to the containers: Complete when the last container is not an entry, Unlinked when the last entry has a container ID of 0, Missing when an ID resolves to nothing, and Loop for a repeat.

The Missing case needs some care. If entry 20 points at 40 and that object resolves to null, the list of containers holds only 20, because putting a null into it would push the check onto every reader. The ID 40 is still remembered, though, since the link does exist. Asking whether entry 10 is contained in an object with ID 40 therefore answers true, which matches what is stored.

That leads to how containment is compared. IsContainedIn turns its argument into an ID with GetObjectID and looks for that ID among the followed links, instead of comparing instances. The context may hand out different instances for one ID, and I have not checked whether it does, so the ID is the safer key. An argument whose ID is 0 answers false straight away, because 0 is the value an unlinked entry carries and must not match anything.

I do not put the entry's own ID into the set at the start. Doing so would catch a loop one link earlier, but it would mean asking for the ID of an entry that may not be stored yet, and I would have to check what GetObjectID does then. Leaving it out has a sensible effect too: in a loop the entry appears in its own chain and IsContainedIn answers true for itself, which is literally what the links say.

Each step reads Container on the entry at hand, so resolving works just as it does for a caller today, including whatever it does when no context is attached. If it raises an exception for a bad ID instead of returning null, that exception passes through unchanged. Callers already test Container for null, so null is an answer the rest of the program expects.

The cost is one resolve per link, with IsContainedIn walking the whole chain even if the match comes first. I accept that: chains are probably short, and one walk shared by both questions is easier to trust than two similar loops. A plain list of IDs is adequate for the repeat check for the same reason. Both are methods and not properties, so it is plain at the call site that objects may be loaded, and they do not look like stored members beside the schema elements.

Nothing that exists changes its result. The schema elements, the relation name Container_RefID and its tags stay put, so stored entries are read as before. Callers that read or assign Container, Recursions and SchemaRelationName, or register ClassSchema, compile and behave as they do now. The result types sit inside DepContainment to keep the TC namespace free of two very specific names. The only new import is System.Collections.Generic, and the comments on the relation and on both properties should mention the nesting and the possible loop.

A test should pin down one case per end value: 10 to 20 to 30 gives 20 and 30 with Complete; an entry with container ID 0 gives an empty chain, no outermost container and Unlinked; an unresolvable link gives Missing with no null in the list; and the circle between 10 and 20 terminates with Loop and two containers. For IsContainedIn it should check a direct container, an outer one, an unrelated object, and an object whose ID is 0. It is also worth asserting that a walk leaves Container_RefID untouched, since the walk is meant only to read.

@@ -4,8 +4,11 @@
  * m_refContainer; the Container property converts between that ID and an instance through the
  * database context, while Container_RefID exposes the raw ID. Both write the same field through
  * the same schema element, so SetChanged tracks one change whichever is used.
+ * A container can be a containment entry itself. ResolveContainerChain follows such nested
+ * entries outwards and reports how the chain ends; IsContainedIn asks for one object in it.
  */
 #region PAKET
+using System.Collections.Generic;
 using System.Diagnostics;
 #endregion
 
@@ -50,7 +53,8 @@
 
         // The relation is stored under the name Container_RefID and points at the DepObject schema
         // without initialising it; its reverse side, ObjectsToProcess, is tagged multi, so one
-        // container can have many entries.
+        // container can have many entries. An entry is a DepObject too, so the target may be
+        // another entry and the links can form a chain.
         MemberSchema.Container = _schema.AddRelationSchemaElement ( typeof(DepObject), "Container_RefID", DepObject.GetRFLClassSchema ( true), "ObjectsToProcess");
           MemberSchema.Container.Tags ["gemini::generated"] = "true";
           MemberSchema.Container.Tags ["gemini::reftype"] = "single";
@@ -77,6 +81,7 @@
     /// <summary>
     /// The getter resolves m_refContainer in DBContext on every read; the setter turns the instance
     /// into its ID with GetObjectID and records the change before storing it.
+    /// This is the direct container only; ResolveContainerChain also yields the outer ones.
     /// </summary>
     public TC.DepObject Container
     {
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// Writes the same field and element as Container, so a caller holding only an ID can relink
-    /// without loading the object.
+    /// without loading the object. Neither setter checks where the new link leads, so entries can
+    /// be linked into a loop; ResolveContainerChain stops there and reports it.
     /// </summary>
     public long Container_RefID
     {
@@ -151,6 +157,57 @@
     }
     #endregion
 
+    #region ResolveContainerChain() - Methode
+    /// <summary>
+    /// Follows the container links outwards, starting with the direct container, for as long as the
+    /// container found is a containment entry itself. Every link is followed once at most, so the
+    /// walk ends even if the entries are linked into a loop. Each step resolves one object in the
+    /// database context; nothing is changed.
+    /// </summary>
+    public ContainerChain ResolveContainerChain()
+    {
+      ContainerChain chain = new ContainerChain();
+      DepContainment entry = this;
+      while ( entry != null)
+      {
+        long objID = entry.m_refContainer;
+        if ( objID == 0)
+        {
+          chain.End = ContainerChainEnd.Unlinked;
+          return chain;
+        }
+        if ( chain.Includes ( objID))
+        {
+          chain.End = ContainerChainEnd.Loop;
+          return chain;
+        }
+
+        TC.DepObject container = entry.Container;
+        chain.Append ( objID, container);
+        if ( container == null)
+        {
+          chain.End = ContainerChainEnd.Missing;
+          return chain;
+        }
+        entry = container as DepContainment;
+      }
+      chain.End = ContainerChainEnd.Complete;
+      return chain;
+    }
+    #endregion
+
+    #region IsContainedIn() - Methode
+    /// <summary>
+    /// True if the object is the direct container or one further out. Objects are compared by ID;
+    /// an object with the ID 0 contains nothing.
+    /// </summary>
+    public bool IsContainedIn ( TC.DepObject container)
+    {
+      long objID = MelvoRa.Gemini.Contexts.GetObjectID ( container);
+      return objID != 0 && ResolveContainerChain().Includes ( objID);
+    }
+    #endregion
+
     #region Clone() - special override
     public new DepContainment Clone()
     {
@@ -175,6 +232,70 @@
     }
     #endregion
     #endregion
+
+    /// <summary>
+    /// Tells why ResolveContainerChain stopped.
+    /// </summary>
+    public enum ContainerChainEnd
+    {
+      /// <summary>The last container is not a containment entry, so the chain is whole.</summary>
+      Complete,
+      /// <summary>The last entry has no container.</summary>
+      Unlinked,
+      /// <summary>The last link holds an ID that resolves to no object.</summary>
+      Missing,
+      /// <summary>The last link leads back to a container already in the chain.</summary>
+      Loop
+    }
+
+    /// <summary>
+    /// The containers around one entry, from the direct one outwards.
+    /// </summary>
+    public class ContainerChain
+    {
+      private readonly List<long>         m_lstRefIDs = new List<long>();
+      private readonly List<TC.DepObject> m_lstContainers = new List<TC.DepObject>();
+
+      internal ContainerChain()
+      {
+      }
+
+      public ContainerChainEnd End { get; internal set; }
+
+      /// <summary>
+      /// Holds resolved containers only; a missing one shows in End and Includes.
+      /// </summary>
+      public IList<TC.DepObject> Containers
+      {
+        get { return m_lstContainers.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// The last container resolved, or null if there is none. Only with the end Complete is it
+      /// certain that nothing lies further out.
+      /// </summary>
+      public TC.DepObject Outermost
+      {
+        get { return m_lstContainers.Count == 0 ? null : m_lstContainers [m_lstContainers.Count - 1]; }
+      }
+
+      /// <summary>
+      /// True if a link with this ID was followed, whether or not it could be resolved.
+      /// </summary>
+      public bool Includes ( long objID)
+      {
+        return m_lstRefIDs.Contains ( objID);
+      }
+
+      internal void Append ( long objID, TC.DepObject container)
+      {
+        m_lstRefIDs.Add ( objID);
+        if ( container != null)
+        {
+          m_lstContainers.Add ( container);
+        }
+      }
+    }
 
     public class MemberSchema : DepObject.MemberSchema
     {
